After a player collects a quest's rewards, the "new" marker on storage packages is reset for every finished quest the server's answer lists, not just the one collected. A package the player has already looked at can therefore turn unseen again because of an unrelated quest. The markers are also changed only after quest and resource listeners have been notified, so a view that redraws on those notifications can show the old marker. Collecting should affect only the collected quest's packages, and their markers should be right by the time anyone is notified.

On a successful response the command does five things in a fixed order. It hands `message.QuestInfos` to `QuestService.UpdateQuests`, dispatches `QuestsUpdatedEventSignal` with the resulting VO, dispatches `ResourcesChangedProxySignal`, and then calls `UpdateUnseenPackages` with the same list. `CheckUnitXpItemAvailableSignal` goes out last. Two things about the package step are wrong: which quests it looks at, and when it runs.

The first problem is scope. `UpdateUnseenPackages` walks the whole list and has a single filter: a quest whose state is not `FINISHED` is skipped. Everything that passes has its static rewards looked up, and each storage package among them goes to `SetPackageSeen` with `false`. Nothing compares the entry with the quest the player has just collected, even though `Params.QuestId` holds exactly that id.

So the result depends on how much the server chooses to report. If the answer contains only the collected quest, all is well. If it also carries quests that finished earlier, their packages go back to unseen each time any quest is collected. The parameter is a list, and the loop is written for many entries, so I should not rely on it being short. Whether the server really sends older finished quests still has to be checked, but the client should be right either way.

Take a concrete answer. The player collects quest 12, and the list holds quest 12 as `FINISHED`, quest 7 as `FINISHED` and quest 9 in some other state. Quest 12 rewards storage package 501 and an ordinary item 20, while quest 7 rewards storage package 340, which the player opened long ago. Today the command calls `SetPackageSeen(501, false)` and also `SetPackageSeen(340, false)`, so 340 looks new again. With the scope corrected, only the call for 501 remains. Item 20 is ignored in both cases because `IsStoragePackage` rejects it, and quest 9 is ignored because of its state.

The second problem is order. Both signals are dispatched before any flag changes. A listener that redraws a badge or an inventory entry synchronously on either of them reads the flag as it stood before the collection. In the example above, at the moment `ResourcesChangedProxySignal` fires, package 501 still has whatever flag it had before. The correct value arrives just afterwards, and neither of these two signals announces it.

For scope I compare each entry's id with `Params.QuestId` and keep the `FINISHED` condition beside it. I could drop the list entirely and flag the rewards of `Params.QuestId` unconditionally, since the response reports success. That would change a case which is handled sensibly now: if the server reports the collected quest in a state other than `FINISHED`, none of its packages is flagged. I keep that behaviour, because the server's reported state is the better evidence that the rewards were granted.

Another route is to compare the quest service before and after the merge and treat only newly finished quests as relevant. That needs a snapshot of quest states taken before `UpdateQuests`, and it answers a broader question than the one this command has. The command collects one quest and already knows its id, so a direct comparison is simpler and cannot be misled by a local state that is out of date.

For order I move the package step between `UpdateQuests` and the first dispatch. Putting it before `UpdateQuests` would gain nothing for listeners, and it would alter the relation between the quest merge and the flags without need. The order of the signals among themselves stays: quests, then resources, then the unit xp check. The VO passed to the quest signal is still the one built from the updated quests.

The nested loop also deserves to be taken apart, because it would otherwise carry two conditions on the quest and one on the reward. I leave `UpdateUnseenPackages` as the walk over the list, put the question of whether an entry counts into `IsCollectedAndFinished`, and put the reward lookup and flagging into `MarkPackageRewardsUnseen`. The last one takes an `int`, which fits, since the present code already assigns `questInfo.QuestId` to an `int` before the lookup. All three are private, so nothing outside the class can depend on them.

Some edge cases follow from this. An empty list still does nothing. A list that lacks the collected quest now flags nothing, where today any other finished entry in it would be flagged. For example, if quest 12 comes back in a different state and quest 7 is `FINISHED`, today package 340 is reset, and afterwards there is no call at all. Should the collected quest appear twice, its packages are flagged twice with the same value, as they are now, so I add no special handling.

Moving the step earlier has one consequence worth stating. If the reward lookup threw, the exception would now come before the signals instead of after the first two. The narrower scope works in the other direction, since only the collected quest's rewards are looked up and an odd entry elsewhere in the static data can no longer interfere. I do not wrap the call, because hiding a broken reward table would be worse than failing on it.

Two assumptions need checking. `SetPackageSeen` is probably keyed by package id alone, so it should not matter whether a listener of the two signals has touched the inventory first; if a listener were the one adding the package, the earlier call would have to be safe for an id not yet present. `Params` is also read at response time now, while today only the validation and the request are known to need it. The command is bound to `CollectQuestRewardsSignal` through the command binder, and it probably stays alive with its injected values until the round trip ends, as it already does for its services.

The comments have to follow. The file header says that packages of finished quests are flagged after the broadcasts, and the method summary says that every finished quest counts; both become false. The comment at the old call site disappears along with the call. I also add a short note on `Params`, because its id now decides something on success as well as filling the request.

A test should use fakes for the services and signals and feed in the answer from the example. It should expect exactly one `SetPackageSeen` call, for 501 with `false`, and it should record call order so that this call falls after `UpdateQuests` and before both dispatches. A second case should report the collected quest in another state next to a finished one and expect no call at all. Both cases should still see each of the three signals dispatched once, so that the flagging is shown not to suppress notifications.

@@ -1,9 +1,10 @@
 /*
  * Collects a quest's rewards through a server round trip. ValidateAction refuses the action unless
  * the quest exists and is complete, and the request carries only the quest id. On success the
- * quest states the server returns are merged into the quest service and broadcast, and resource
- * listeners are told to refresh. Storage packages granted by finished quests are then flagged
- * unseen in the inventory, and a unit-xp item availability check is triggered. Timeouts map to the
+ * quest states the server returns are merged into the quest service, and the storage packages
+ * granted by the collected quest are flagged unseen in the inventory. Other finished quests in the
+ * same response leave their packages alone. Only then are the updated quests broadcast, resource
+ * listeners told to refresh, and a unit-xp item availability check triggered. Timeouts map to the
  * Timeout status.
  */
 namespace com.elroria.actionRTS.contexts.main.controller.commands.network
@@ -26,6 +27,10 @@
     
     public class CollectQuestRewardsServerCommand : ConfirmActionSyncServerCommand<RequestQuestCollectRewardsNetwork, ResponseQuestCollectRewardsNetwork, CollectQuestRewardsConfirmSignal, CollectQuestRewardsConfirmVO>
     {
+        /// <summary>
+        /// Names the quest being collected. Its id goes into the request, and on success it also
+        /// decides which quest's storage packages are flagged as not seen.
+        /// </summary>
         [Inject]
 		public CollectQuestRewardsVO Params { get; set; }
 		
@@ -73,49 +78,76 @@
             return true;
         }
         
+        /// <summary>
+        /// Applies the response in two steps: first the quest states and the seen flags are brought
+        /// up to date, then the listeners are told. A listener that reads either of them while
+        /// handling a signal therefore gets the state after the collection.
+        /// </summary>
         protected override void OnSuccessfulResponse(ResponseQuestCollectRewardsNetwork message, CollectQuestRewardsConfirmVO confirmVo)
 		{
 			// The server's quest list is applied before dispatching, so the signal carries the VO
 			// built from the updated quests.
 			QuestsUpdatedEventVO questsUpdatedEventVo = QuestService.UpdateQuests(message.QuestInfos);
+
+			// Has to happen before the first signal, because views may redraw their package markers
+			// as soon as they are notified.
+			UpdateUnseenPackages(message.QuestInfos);
+
 			QuestsUpdatedEventSignal.Dispatch(questsUpdatedEventVo);
 
 			ResourcesChangedProxySignal.Dispatch();
-			
-			// Uses the same server quest list, so only quests reported in this response are
-			// considered.
-			UpdateUnseenPackages(message.QuestInfos);
 			
 			//After reward is collected it's respective unit xp reward item will become available immediately
 			CheckUnitXpItemAvailableSignal.Dispatch();
 		}
 
         /// <summary>
-        /// For every quest in the list whose state is FINISHED, looks up its static reward items
-        /// and marks each reward that is a storage package as not seen. Example: one FINISHED quest
-        /// rewarding one storage package and one other item, plus a quest in another state, gives
-        /// exactly one SetPackageSeen(id, false) call. An empty list does nothing.
+        /// Marks the storage packages granted by the collected quest as not seen, provided the list
+        /// reports that quest as FINISHED. Example: the collected quest is FINISHED and rewards one
+        /// storage package and one other item, and a second FINISHED quest rewards another storage
+        /// package. This gives exactly one SetPackageSeen(id, false) call, for the collected
+        /// quest's package. An empty list, or one without the collected quest, does nothing.
         /// </summary>
         private void UpdateUnseenPackages(System.Collections.Generic.IList<Gen.Com.Elroria.Rts.Quest.DataPlayerQuestInfoNetwork> questInfos)
         {
             for (int i = 0; i < questInfos.Count; ++i)
             {
                 var questInfo = questInfos[i];
-                // Quests in any other state are skipped, so their rewards keep their current seen
-                // flag.
-                if(questInfo.State.Value != DataQuestStatesNetwork.DataQuestStatesType.FINISHED)
-                    continue;
-                
-                int questId = questInfo.QuestId;
-                var rewardItemNodeVoList = StaticDataService.GetQuestRewards(questId);
+                if (IsCollectedAndFinished(questInfo))
+                {
+                    MarkPackageRewardsUnseen(questInfo.QuestId);
+                }
+            }
+        }
 
-                for (int j = 0; j < rewardItemNodeVoList.Count; ++j)
+        /// <summary>
+        /// True only for the quest this command collected, and only if the server reports it as
+        /// FINISHED. Rewards of all other quests keep their current seen flag.
+        /// </summary>
+        private bool IsCollectedAndFinished(Gen.Com.Elroria.Rts.Quest.DataPlayerQuestInfoNetwork questInfo)
+        {
+            // The response may list quests that were finished earlier. The player may already have
+            // looked at their packages.
+            if (questInfo.QuestId != Params.QuestId)
+                return false;
+
+            return questInfo.State.Value == DataQuestStatesNetwork.DataQuestStatesType.FINISHED;
+        }
+
+        /// <summary>
+        /// Looks up the static reward items of the quest and marks each one that is a storage
+        /// package as not seen. Other reward items are ignored.
+        /// </summary>
+        private void MarkPackageRewardsUnseen(int questId)
+        {
+            var rewardItemNodeVoList = StaticDataService.GetQuestRewards(questId);
+
+            for (int i = 0; i < rewardItemNodeVoList.Count; ++i)
+            {
+                IRewardItemNodeVO rewardItem = rewardItemNodeVoList[i];
+                if (StaticDataService.IsStoragePackage(rewardItem.Id))
                 {
-                    IRewardItemNodeVO rewardItem = rewardItemNodeVoList[j];
-                    if (StaticDataService.IsStoragePackage(rewardItem.Id))
-                    {
-                        PlayerInventoryService.SetPackageSeen(rewardItem.Id, false);
-                    }
+                    PlayerInventoryService.SetPackageSeen(rewardItem.Id, false);
                 }
             }
         }
